On the second level the fog of war is a 10 by 10 grid stretched over a 160 by 100 area, so its vertices lie 16 units apart along x but only 10 along z. With a reveal range of 8, a unit between two columns is just at the edge of both, so sight is coarser and less even east to west than north to south. The fog should be built with square cells of a chosen size over any rectangle of the map, and level 1 should use 10-unit cells over the same area it covers today.

Today the level setup creates the fog of war from one square mesh: Grid(10) gives 11 by 11 vertices spanning -5 to 5 on both axes. The FogOfWar object sits at x -10, and its localScale is (16, 1, 10), which stretches that square to -80..80 by -50..50, or -90..70 in x once the shift is added. The comment above it says as much: "a vertex every 16 by 10 units". The covered rectangle is correct, but the cells are rectangles.

The cause is that Grid only knows one count, n, for both directions. The only way to fit a square mesh to a rectangle that is 160 wide and 100 deep is to scale each axis by a different amount. So the spacing follows the shape of the map and not any choice about how fine the fog should be.

That matters because the fog's range is 8. Along z the vertices are 10 apart, so a unit always has at least one vertex of its column within reach. Along x they are 16 apart, so a unit standing midway between two columns is exactly 8 from each. Whether it then reveals anything in that direction depends on whether FogOfWar compares with less than or with less-or-equal, which probably should not decide how far a unit sees. Square cells of 10 keep every point within 5 of a vertex along either axis.

What I want is a way to say "fog over this rectangle, cells about this big, this range", and have the counts follow. That needs two pieces. First, Grid has to take a column count and a row count separately. Second, a small helper in the level setup works out the counts, the centre and the scale from the rectangle's bounds and the wanted cell size.

For Grid I keep the existing Grid(int n) and have it return Grid(n, n). Other parts of this partial class may call Grid with one argument, and a square grid built through the new overload has exactly the same vertices and triangles as before. The two-count version sizes the vertex array as (columns + 1) * (rows + 1), walks z up to rows and x up to columns, centres with columns / 2f and rows / 2f, and uses a row stride of columns + 1 in the triangle indices. The winding stays as it is: i, i + columns + 1, i + 1 and then i + 1, i + columns + 1, i + columns + 2. So i is the corner at (x, z), i + columns + 1 the one a row up, and both triangles still face +y as the comment says.

The comment on index size has to change with it. It bounded n at 254 for 16-bit indices. With two counts the real limit is the vertex count, (columns + 1) * (rows + 1) at most 65536, so I state it that way. I also change the worked example to the case actually used: 16 by 10 cells gives 17 * 11 = 187 vertices and 16 * 10 * 6 = 960 indices.

The helper takes the world object, minX, maxX, minZ, maxZ, the cell size and the range. It computes columns as the ceiling of the width over the cell, and rows the same way for the depth, with at least one of each. The fog object goes at the rectangle's centre. Its scale is the width over columns and the depth over rows, so the grid covers the rectangle exactly. When a side is not a multiple of the cell size, the ceiling makes the cells slightly smaller than asked instead of letting the mesh run past the edge. For 95 units at a cell of 10 that is 10 cells of 9.5. I prefer this to rounding down, which would stretch the cells past the wanted spacing, the very thing being fixed. I return the FogOfWar so a later level can adjust it, though level 1 does not need to.

I also considered just changing the level 1 call to Grid(16, 10) with localScale (10, 1, 10) inline. It is shorter, but it keeps three hand-computed numbers that must agree: counts, scale and offset. The old comment needed a whole paragraph to justify them. With the bounds written as -90, 70, -50, 50, the call reads the same as the comment about where the camera ranges, and nothing has to be checked by hand again.

Worked through for level 1, the new call is Fog(world, -90, 70, -50, 50, 10, 8). The width is 160, so there are 16 columns; the depth is 100, so 10 rows. The centre is ((-90 + 70) / 2, (-50 + 50) / 2) = (-10, 0), the same place Obj used before. The scale is (160 / 16, 1, 100 / 10) = (10, 1, 10). Grid(16, 10) spans -8..8 by -5..5, which scaled gives -80..80 by -50..50 and with the shift -90..70 by -50..50. So the covered area is unchanged, the range is still 8, and the vertices now fall every 10 units both ways: 187 of them instead of 121. For comparison, Grid(3) under the present lines runs from -1.5 to 1.5 on both axes. Through the wrapper, Grid(3, 3) gives the same.

There are some edge cases. A rectangle smaller than one cell still gets one column and one row from the ceiling, and the Max keeps a side of zero at one as well, so the mesh never has zero cells and the division for the scale never divides by zero. Callers are expected to pass min before max. With them swapped, the width is negative, the count clamps to one and the scale comes out negative, mirroring the mesh. I do not guard that, in keeping with the rest of this setup code, which trusts its own constants. Obj already takes float positions, as CameraSwitch shows by passing its float x and z, so the computed centre goes straight in.

Nothing outside the fog changes. The id check, the lookout switch, its ActionMovementCamera and the ground's parent all stay as they are. The level setup is still called the same way from the scene builder, and the Grid(int) signature is still there. A test should pin down that Grid(16, 10) has 187 vertices and 960 indices, spanning -8..8 in x and -5..5 in z, with every triangle's normal pointing up. It should check that Grid(n) and Grid(n, n) are equal. And in the built level 1, the FogOfWar object should sit at local (-10, 0) with localScale (10, 1, 10) and range 8.

@@ -47,13 +47,8 @@
 		if (id != 1) return;
 		// The ground must have a parent; the fog and the switch are placed beside it.
 		GameObject world = ground.transform.parent.gameObject;
-		// over the ground the camera ranges over (x -90 to 70, z -50 to 50), a vertex every 16 by 10 units
-		FogOfWar fog = Obj("FogOfWar", world, -10, 0, true).AddComponent<FogOfWar>();
-		// Grid(10) spans -5 to 5; scaled by 16 and 10 that is -80 to 80 by -50 to 50, and the -10
-		// shift gives x -90 to 70.
-		fog.transform.localScale = new Vector3(16, 1, 10);
-		fog.range = 8;
-		fog.gameObject.AddComponent<MeshFilter>().mesh = Grid(10);
+		// over the ground the camera ranges over (x -90 to 70, z -50 to 50), a vertex every 10 units both ways
+		Fog(world, -90, 70, -50, 50, 10, 8);
 
 		ActionTriggererOnSwitch onSwitch = Obj("Lookout", world, 10, -10, true).AddComponent<ActionTriggererOnSwitch>();
 		onSwitch.hitSwitch = CameraSwitch(world, -10, -10);
@@ -75,6 +70,23 @@
 		button.actionOk = toggle;
 	}
 
+	// Fog of war over the rectangle from minX to maxX and minZ to maxZ, its vertices about cell units
+	// apart along both axes so that a unit reveals as far across the map as along it.
+	static FogOfWar Fog(GameObject world, float minX, float maxX, float minZ, float maxZ, float cell, float range)
+	{
+		// Whole cells in each direction, at least one; a side that is not a multiple of cell gets
+		// slightly smaller cells rather than a grid that overshoots the rectangle.
+		int columns = Mathf.Max(1, Mathf.CeilToInt((maxX - minX) / cell));
+		int rows = Mathf.Max(1, Mathf.CeilToInt((maxZ - minZ) / cell));
+		FogOfWar fog = Obj("FogOfWar", world, (minX + maxX) / 2, (minZ + maxZ) / 2, true).AddComponent<FogOfWar>();
+		// The grid spans -columns/2 to columns/2 by -rows/2 to rows/2; scaled by each side over its
+		// count it covers the rectangle exactly around its centre.
+		fog.transform.localScale = new Vector3((maxX - minX) / columns, 1, (maxZ - minZ) / rows);
+		fog.range = range;
+		fog.gameObject.AddComponent<MeshFilter>().mesh = Grid(columns, rows);
+		return fog;
+	}
+
 	// A switch on the map that a hit turns once.
 	static HitSwitch CameraSwitch(GameObject world, float x, float z)
 	{
@@ -92,20 +104,27 @@
 	// A flat square mesh of n x n cells of one unit, centred on its object.
 	static Mesh Grid(int n)
 	{
-		// (n + 1)² vertices in rows of n + 1: n = 10 gives 121 vertices and 600 indices; with
-		// 16-bit indices n stays at most 254.
-		Vector3[] vertices = new Vector3[(n + 1) * (n + 1)];
-		// n / 2f keeps odd n centred too: n = 3 runs from -1.5 to 1.5.
-		for (int z = 0; z <= n; z++)
-			for (int x = 0; x <= n; x++) vertices[z * (n + 1) + x] = new Vector3(x - n / 2f, 0, z - n / 2f);
-		int[] triangles = new int[n * n * 6];
-		for (int z = 0, t = 0; z < n; z++)
-			for (int x = 0; x < n; x++, t += 6)
+		return Grid(n, n);
+	}
+
+	// A flat mesh of columns x rows cells of one unit, columns along x and rows along z, centred on its object.
+	static Mesh Grid(int columns, int rows)
+	{
+		// (columns + 1) x (rows + 1) vertices in rows of columns + 1: 16 by 10 gives 187 vertices and
+		// 960 indices; with 16-bit indices the vertex count stays at most 65536.
+		Vector3[] vertices = new Vector3[(columns + 1) * (rows + 1)];
+		// Halving as floats keeps odd counts centred too: 3 cells run from -1.5 to 1.5.
+		for (int z = 0; z <= rows; z++)
+			for (int x = 0; x <= columns; x++)
+				vertices[z * (columns + 1) + x] = new Vector3(x - columns / 2f, 0, z - rows / 2f);
+		int[] triangles = new int[columns * rows * 6];
+		for (int z = 0, t = 0; z < rows; z++)
+			for (int x = 0; x < columns; x++, t += 6)
 			{
-				int i = z * (n + 1) + x;
+				int i = z * (columns + 1) + x;
 				// Wound so both triangles of a cell face up (+y).
-				triangles[t] = i; triangles[t + 1] = i + n + 1; triangles[t + 2] = i + 1;
-				triangles[t + 3] = i + 1; triangles[t + 4] = i + n + 1; triangles[t + 5] = i + n + 2;
+				triangles[t] = i; triangles[t + 1] = i + columns + 1; triangles[t + 2] = i + 1;
+				triangles[t + 3] = i + 1; triangles[t + 4] = i + columns + 1; triangles[t + 5] = i + columns + 2;
 			}
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices;
